The status line of a render says "Rendering…" from the start until the end, and any error then reads "The render failed", wherever it happened. A user cannot tell whether a request went out, whether an image came back, or whether the render is already on screen. A time limit also reads as "Canceled by the user."

The status should say what is going on, including which inputs the render uses, and the closing message should fit the point where it stopped. A cancellation made before the request should be reported as such, and nothing sent. Receipt states and the signal stay as they are.

GenerateAsync sets Status.Text to "Rendering…" just before StartTiming, and the next status text in the lines I am concerned with is "Render ready." near the end. Between these two points the method finishes its preparation, calls renderer.RenderAsync, imports the answer into the session, writes the receipt and shows the photo. The user sees one word for all of that, although these phases mean quite different things to somebody who decides whether to wait, cancel or try again.

The closing texts lose even more. The catch for exceptions that pass IsExpected, or that are an HttpRequestException, always writes "The render failed: " plus the message. The approval is written with GeminiSessionStore.WriteJson right before the request, so a full disk there is reported as a failed render although nothing has been requested. GeminiSessionStore.Import runs after the answer has arrived, so a failure there gets the same words although an image came back.

The third case is the most misleading one. After completed becomes true and the status says "Render ready.", the method still awaits RefreshHistoryAsync(false). If that throws an exception which the filter accepts, "Render ready." is replaced by "The render failed: …" while the finished photo has already been passed to ShowPhoto. The user would reasonably start the same render again for nothing.

The cancellation text makes a claim that it does not check. The catch takes every OperationCanceledException and writes "Canceled by the user." In .NET an HttpClient timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException. Unless the renderer converts it, a timeout therefore probably lands here and blames the user. The local render source is what the method stores in cancellation, so render.IsCancellationRequested tells whether a cancellation was requested through it.

I want one local variable that records the step reached, with the values Preparing, Rendering, Storing and Ready, and two small functions that choose the closing text from it. The existing completed flag is not enough, because it separates only the finished render from everything before it. Splitting the try block into one block per phase would also work, but each block would repeat the receipt, the closed check and SignalImage(false). A step variable keeps the two catch blocks and their order as they are.

The variable has to be declared before the try block so that the catch blocks can read it, and the place where "Rendering…" is set today suits that. It starts as Preparing with the text "Preparing the render…". It becomes Rendering directly before the RenderAsync call and Storing directly after the closed check that follows the answer. It becomes Ready together with completed. Each value is then set before the work that it describes, so an exception always meets the right one.

For the wait itself I can say more than "Rendering…", because the values passed to RenderAsync are at hand: matrix, materials and angleOriginal?.Image. With a reference, three material photos and no angle original, the text becomes "Rendering from the capture, the quality reference and 3 material photos…". With none of these inputs it is "Rendering from the capture…". That lets the user notice a missing reference while the render can still be canceled. One photo needs the singular, and a single input must not get an "and", so the function handles both.

Two examples show the difference in the closing texts. If the write before the request throws an IOException with the message "The disk is full.", and IsExpected accepts it, the present status is "The render failed: The disk is full." The new status is "The render was not requested, because preparing it failed: The disk is full." If RenderAsync throws an HttpRequestException with the message "No connection", both versions give "The render failed: No connection", because that wording is right for that step.

For cancellations, a timeout during the request gives "Canceled by the user." today. With render.IsCancellationRequested false it will give "The render stopped without being canceled, probably because a time limit ran out." I keep "probably" in that text, since the exception does not prove the cause. A real cancellation during the request reads "Canceled by the user. The render had already been requested.", and one during preparation reads "Canceled by the user before the render was requested."

That last distinction has one gap. A cancellation can arrive after the last awaited preparation has finished but before the method continues, and the step would then move to Rendering although the token is already canceled. I therefore check the token with ThrowIfCancellationRequested before changing the step. The exception reaches the same catch as before, the renderer is not called, and the text is true. The rendering text also needs a closed check, because the window may have been closed during preparation. The storing text does not need one, since it follows directly after the existing return.

Several things must not move. TryReceipt still receives "cancelled" and "failed" in the same cases, including a timeout and a late failure, because saved receipts may be read elsewhere and this task is about what the window says. SignalImage(false) still follows both closing texts, and nothing is written to the status once closed is true. The click handler only awaits GenerateAsync(), so its signature stays as it is. The list of inputs needs System.Collections.Generic, which I import explicitly.

A test should pin down the text functions for each step: all four failure texts, and the cancellation texts with and without a requested cancellation. It should also cover the input list with one input, two inputs and all four, and with one photo against several. With a fake renderer, which the window's constructor accepts, a test can throw a TaskCanceledException without touching the token and expect the time limit text together with the "cancelled" receipt. Another can throw an HttpRequestException and expect the unchanged "The render failed: " prefix.

@@ -5,8 +5,10 @@
  * window's renderer. The session is written before the request (so a receipt records every
  * attempt) with the inputs its readers look for: the editable prompt, the directions, the
  * settings, the workflow, the materials snapshot and, on an approved angle, its approval. The
- * result is imported into it, added to the history and shown as stored.
+ * result is imported into it, added to the history and shown as stored. The status line names the
+ * step under way, and a failure or a cancellation is worded by the step it stopped at.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,40 @@
     // Where an approval is written and read: the opened angle's, or else the project's.
     private string CurrentApprovalPath() => openedLinkedScene != null ? ApprovedAnglePath(openedLinkedScene)
         : Path.Combine(GeminiProjectStore.Folder(root, projectKey), Texts.Get("files.approvedAngle"));
+
+    // The steps of one render, in order; the closing status is worded by the step reached.
+    private enum GenerationStep { Preparing, Rendering, Storing, Ready }
+
+    // The wait names what goes with the request, so a missing input is noticed while it can be canceled.
+    private static string RenderingText(bool qualityReference, int materialPhotos, bool original)
+    {
+        var inputs = new List<string> { "the capture" };
+        if (qualityReference) inputs.Add("the quality reference");
+        if (materialPhotos == 1) inputs.Add("1 material photo");
+        if (materialPhotos > 1) inputs.Add(materialPhotos + " material photos");
+        if (original) inputs.Add("the angle's original");
+        var last = inputs.Count - 1;
+        var listed = last == 0 ? inputs[0] : string.Join(", ", inputs.Take(last)) + " and " + inputs[last];
+        return "Rendering from " + listed + "…";
+    }
+
+    // Says whether a request went out and whether an image came back before the error.
+    private static string FailureText(GenerationStep step, string reason) => step switch
+    {
+        GenerationStep.Preparing => "The render was not requested, because preparing it failed: " + reason,
+        GenerationStep.Storing => "The render came back, but storing or showing it failed: " + reason,
+        GenerationStep.Ready => "The render is ready, but a step after it failed: " + reason,
+        _ => "The render failed: " + reason
+    };
+
+    // A time limit ends in the same exception as the user's cancellation, but is not worded as one.
+    private static string CancellationText(GenerationStep step, bool byUser) => (step, byUser) switch
+    {
+        (GenerationStep.Ready, _) => "The render is ready, but a step after it was stopped.",
+        (_, false) => "The render stopped without being canceled, probably because a time limit ran out.",
+        (GenerationStep.Preparing, _) => "Canceled by the user before the render was requested.",
+        _ => "Canceled by the user. The render had already been requested."
+    };
 
     private async Task GenerateAsync()
     {
@@ -44,7 +80,8 @@
         cancellation = render;
         SetBusy(true);
         InvalidateProposal();
-        Status.Text = "Rendering…";
+        var step = GenerationStep.Preparing;
+        Status.Text = "Preparing the render…";
         StartTiming(TimingProfile.ForImage(model, size));
         GeminiSession session = null;
         var completed = false;
@@ -75,9 +112,16 @@
             // A render that uses the approved reference descends from that approved angle.
             if (approval != null && approval.ReferenceId == matrix?.ReferenceId)
                 GeminiSessionStore.WriteJson(Path.Combine(folder, Texts.Get("files.approvedAngle")), approval);
+            // A cancellation that arrived during the preparation still counts as before the request.
+            render.Token.ThrowIfCancellationRequested();
+            step = GenerationStep.Rendering;
+            if (!closed)
+                Status.Text = RenderingText(matrix != null, materials.Count(), angleOriginal?.Image != null);
             var answer = await renderer.RenderAsync(key, model, size, sent, requestSource, render.Token, matrix,
                 format.AspectRatio, materials, angleOriginal?.Image);
             if (closed) return;
+            step = GenerationStep.Storing;
+            Status.Text = "Storing the render…";
             session = GeminiSessionStore.Import(root, session, answer.Image);
             var saved = session;
             // The stored bytes carry the trace mark, so a reference made from the shown result
@@ -88,6 +132,7 @@
             if (closed) return;
             ShowPhoto(new AnglePhoto(stored, LogoOverlay.Apply(stored, resultLogo), resultLogo, prompt, session.Id));
             completed = true;
+            step = GenerationStep.Ready;
             SignalImage(true);
             Status.Text = "Render ready." + (ZoomWarning(capture, stored) is { } zoom ? " " + zoom : "");
             await RefreshHistoryAsync(false);
@@ -96,12 +141,12 @@
         catch (OperationCanceledException)
         {
             TryReceipt(session, model, size, "cancelled");
-            if (!closed) { Status.Text = "Canceled by the user."; SignalImage(false); }
+            if (!closed) { Status.Text = CancellationText(step, render.IsCancellationRequested); SignalImage(false); }
         }
         catch (Exception error) when (IsExpected(error) || error is HttpRequestException)
         {
             TryReceipt(session, model, size, "failed");
-            if (!closed) { Status.Text = "The render failed: " + error.Message; SignalImage(false); }
+            if (!closed) { Status.Text = FailureText(step, error.Message); SignalImage(false); }
         }
         finally
         {
